The trophies for hugging every friend and reading every caption are all or nothing. While one item is outstanding, the game cannot tell how many friends have been hugged or captions read, or how many there are, so a menu has nothing to show a player who is one short. Other parts of the game should be able to ask for both numbers, for friends and for captions, at any time once a profile is loaded. Friends sharing an island, or captions sharing a description, count once. When the trophies unlock and party mode starts must not change.

Both collection checks answer only one question: is everything done? CheckIfAllFriendsHugged and CheckIfAllCaptionsViewed each walk the landmark groups with a local totalCount, and each returns as soon as it meets an item the profile does not contain. The count dies with the method. Nothing survives that could say how far along the player is, even though the walk already touches all the data needed to know.

The early return is the root of it. Suppose the countable friends sit on islands 11, 12 and 13, met in that order, and huggedFriends holds 11 and 13. Today totalCount goes to 1 for island 11, then to 2 for island 12, and the method returns because 12 is missing. Island 13 is never looked at. At that moment totalCount is 2, which is not the number of friends; it only happens to equal the number hugged.

Captions have the same shape with a slightly different counter. With descriptions whose intId values are 4 and 7 and a profile that has viewed only 4, totalCount reaches 1 and the method returns at 7. Here the counter holds the captions read before the first gap, which is again not a total. So simply exposing totalCount would be wrong in both places, and wrong in two different ways.

What I want is a pair of numbers per collection, completed and total, obtained by walking to the end. The trophy decision then becomes a question about that pair. I prefer this to adding a separate counting walk beside the existing checks, because two walks would each need their own idea of what counts as a friend or a caption, and a menu could one day say 5 of 5 while the trophy stays locked. One definition feeding both uses rules that out.

The pair goes into a small nested struct, CollectionProgress, with readonly fields and an IsComplete property. The property requires total to be above zero as well as completed to equal total. That keeps the guard the two checks have now, where a totalCount of 0 returns before any unlock. Without it, a world with no countable friends would give 0 of 0, which compares equal and would hand out the trophy for nothing.

Counting for a display raises a point that the yes or no check never had to care about: duplicates. The profile remembers hugged friends by island uid, so two huggable landmarks resolving to the same island cannot be told apart in the save. Today both raise totalCount, which is harmless because the value is only compared with zero. Shown to a player it would be misleading, since one hug would move the number by two.

I therefore collect the uids in a HashSet<int> and count a hug only when Add reports a new entry. If island 11 carries two such landmarks and is hugged, the present code ends with a totalCount of 2 and unlocks; the new code reports 1 of 1 and unlocks too. If it is not hugged, the present code returns at the first landmark, and the new code gives 0 of 1. The decision agrees in both cases and only the reported number differs.

Captions get the same treatment, keyed on intId, because that is what exhibitsViewed is matched against. Two groups that share a description become one caption. The existing skips stay put: a hug landmark with no island under its bounds, and a caption group with no description, are still neither counted nor required. That matters for the total, because an item the save can never record would otherwise leave the player permanently one short.

For the partial cases above, the friend query now gives 2 of 3 and the caption query 1 of 2. IsComplete is false for each, so neither trophy is triggered, exactly as before. Once island 12 is hugged as well, the friend pair becomes 3 of 3, HUG_EVERY_FRIEND is triggered, and EnablePartyMode follows with the same justHugged value it receives now. I keep that order, trophy first and party mode second.

I considered storing the numbers in fields refreshed whenever a hug or caption arrives. That would make reading them cheap, but the fields would have to be refreshed on every profile load as well, including profiles with nothing collected, or a menu could show the previous profile's numbers. Computing on request reads the current profile each time and leaves no state to go stale, so I take GetFriendProgress and GetCaptionProgress as plain public methods.

The cost is that a check no longer stops at the first missing item. Every hug and every shown caption now walks all the groups, and so does each query. These are occasional, player-driven moments rather than per-frame work, so I accept it, but a menu should ask when it opens and not on every frame. I also still have to check that looking up a description for a group without one stays quiet, since the walk may now reach groups it used to stop short of.

The queries read Globals.simulator.progress.profile, as the checks do, so they only make sense once a profile is loaded, and I say so in their comments. They do not touch any event subscription or other component state. The uid and intId values are probably both plain integers, which is what the sets assume; the name intId suggests it, and it is worth confirming when building.

Compatibility is simple. The program sets the component up by its type and the name AchievementUnlocker, and neither moves. The two private checks keep their names and parameters, so whatever calls them goes on as it does. The new surface is two methods and one struct, and the generic collections import comes with the sets. The summary at the top gains a few sentences, because the class now answers questions as well as unlocking trophies.

Tests should pin the partial counts first: a gap in the middle of the walk must still give the full total, as in 2 of 3. Then come the duplicate island and the duplicate description, each counted once, and the empty world, which must report 0 of 0, not be complete and unlock nothing. Finally, a complete set of friends should trigger the trophy and then party mode, with justHugged true after a live hug and false when it comes from a loaded profile.

@@ -5,7 +5,11 @@
  * arrives. Island trophies are judged by pairs of previous and next island ids, taken either from
  * the saved visit list or from previousIslandId. The sitting trophy is polled in LateUpdate, and
  * only while checkForSittingTime is set by PlayerSat and cleared by PlayerStood.
+ *
+ * The two collection trophies, every friend and every caption, are judged by GetFriendProgress and
+ * GetCaptionProgress. Both are public so that other code can show how far along the player is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementUnlocker : MonoBehaviour
@@ -27,6 +31,32 @@
 
     // How long the player must sit before the sitting achievement unlocks
     private const float MINIMUM_SITTING_TIME = 10f;
+
+    // ----------------------------------------------------------------- Types
+
+    /// <summary>
+    /// How many items of a collection trophy the loaded profile has, out of how many there are.
+    /// </summary>
+    public struct CollectionProgress
+    {
+        public readonly int completed;
+        public readonly int total;
+
+        public CollectionProgress(int completed, int total)
+        {
+            this.completed = completed;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// An empty collection is never complete; otherwise a world with nothing to collect would
+        /// unlock the trophy.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return total > 0 && completed == total; }
+        }
+    }
 
     // ------------------------------------------------------------ Serialized
 
@@ -172,7 +202,26 @@
 
     private void CheckIfAllFriendsHugged(bool justHugged)
     {
-        int totalCount = 0;
+        if (!GetFriendProgress().IsComplete)
+        {
+            return;
+        }
+
+        AchievementTrophyManager.Instance.TriggerTrophyUnlock(AchievementTrophyManager.TrophyID.HUG_EVERY_FRIEND);
+        // Reached only when every counted friend is in huggedFriends. justHugged is true from
+        // FriendHugged and false from Load.
+        Globals.simulator.player.EnablePartyMode(justHugged);
+    }
+
+    /// <summary>
+    /// Friends hugged in the current profile, out of all friends in the world. Walks every landmark
+    /// on each call, so ask when needed rather than every frame, and only once a profile is loaded.
+    /// </summary>
+    public CollectionProgress GetFriendProgress()
+    {
+        // The profile knows friends only by island uid, so friends sharing an island count once.
+        HashSet<int> friendIslandIds = new HashSet<int>();
+        int huggedCount = 0;
 
         foreach (LandmarkGroup group in Globals.simulator.world.GetLandmarkGroups()) {
             foreach (Landmark landmark in group.landmarks)
@@ -188,29 +237,19 @@
                     {
                         // A hug landmark with no island under its bounds is skipped; it is neither
                         // counted nor required.
-                        totalCount += 1;
-
-                        if (!Globals.simulator.progress.profile.huggedFriends.Contains(serializedIsland.id.uid))
+                        int islandId = serializedIsland.id.uid;
+
+                        // Add returns false for an island that has already been counted.
+                        if (friendIslandIds.Add(islandId) && Globals.simulator.progress.profile.huggedFriends.Contains(islandId))
                         {
-                            // The first friend not yet hugged ends the check without an unlock.
-                            return;
+                            huggedCount += 1;
                         }
                     }
                 }
             }
         }
 
-        // Guards against a world with no countable friends; without it, the trophy would unlock
-        // with nothing hugged.
-        if (totalCount == 0)
-        {
-            return;
-        }
-
-        AchievementTrophyManager.Instance.TriggerTrophyUnlock(AchievementTrophyManager.TrophyID.HUG_EVERY_FRIEND);
-        // Reached only when every counted friend is in huggedFriends. justHugged is true from
-        // FriendHugged and false from Load.
-        Globals.simulator.player.EnablePartyMode(justHugged);
+        return new CollectionProgress(huggedCount, friendIslandIds.Count);
     }
 
     private void CaptionShown()
@@ -220,7 +259,21 @@
 
     private void CheckIfAllCaptionsViewed()
     {
-        int totalCount = 0;
+        if (GetCaptionProgress().IsComplete)
+        {
+            AchievementTrophyManager.Instance.TriggerTrophyUnlock(AchievementTrophyManager.TrophyID.READ_EVERY_CAPTION);
+        }
+    }
+
+    /// <summary>
+    /// Captions viewed in the current profile, out of all captions in the world. Has the same cost
+    /// and the same need for a loaded profile as GetFriendProgress.
+    /// </summary>
+    public CollectionProgress GetCaptionProgress()
+    {
+        // Groups that share an exhibit description count as one caption.
+        HashSet<int> captionIds = new HashSet<int>();
+        int viewedCount = 0;
 
         foreach (LandmarkGroup group in Globals.simulator.world.GetLandmarkGroups())
         {
@@ -246,25 +299,17 @@
                 // required. Viewed exhibits are matched by the description's intId.
                 if (exhibitDescription != null)
                 {
-                    if (!Globals.simulator.progress.profile.exhibitsViewed.Contains(exhibitDescription.intId))
+                    int captionId = exhibitDescription.intId;
+
+                    if (captionIds.Add(captionId) && Globals.simulator.progress.profile.exhibitsViewed.Contains(captionId))
                     {
-                        return;
-                    }
-                    else
-                    {
-                        totalCount += 1;
+                        viewedCount += 1;
                     }
                 }
             }
         }
 
-        // Same guard as for friends: with no countable captions, the trophy is not triggered.
-        if (totalCount == 0)
-        {
-            return;
-        }
-
-        AchievementTrophyManager.Instance.TriggerTrophyUnlock(AchievementTrophyManager.TrophyID.READ_EVERY_CAPTION);
+        return new CollectionProgress(viewedCount, captionIds.Count);
     }
 
     private void PlayerSat()
